The tip popup's view model only knows the amount being entered. When an order already carries tips, nothing tells the cashier so, and nothing shows what the order's tips will come to once the popup is confirmed. It is easy to add a second tip where the first should have been changed. The view model should offer, for display, what the other tips on the order come to, whether there are any worth showing, and the resulting tip total, kept current as the amount changes. What confirming saves must stay as it is.

The view model holds the order, the amount being entered and the Issuccess flag. When it is not changing an existing tip, OnAddTip appends a new Tip to POSOrder.Tips, whatever that collection already contains. So an order can have several tips, and the popup has the information to say so, but no property exposes it. A cashier who opens it on an order with a tip of 5.00 and enters 3.00 ends up with 8.00 in tips without any figure having said that.

The need is therefore for derived values rather than new state. Three are enough: the total of the other tips, a flag for whether that total is worth displaying, and the total the order would have if the current amount were saved. I compute them on demand from the order and the entered amount, so there is no stored copy that could drift away from the collection.

The result has to agree with what OnAddTip really does, and that is the main trap. OnAddTip refuses a null or negative amount and rounds the rest to two decimals with decimal.Round. If the preview repeated those rules separately, a later change to one would make the popup promise a figure the order does not get. I move the check and the rounding into one private method, GetAmountToSave, which returns null when there is nothing to save, and have both OnAddTip and NewTipsTotal use it.

The second trap is changing a tip rather than adding one. The tip being changed is about to have its amount replaced, so its old amount must not count towards the new total. Take an order with tips of 5.00 and 2.00 where the second is being changed to 4.00. A plain sum plus the amount gives 11.00, whereas the order ends at 9.00. OtherTipsTotal skips the tip in question, giving 5.00, and NewTipsTotal then gives 9.00. I compare by reference, because OnAddTip writes to that very instance. This relies on the dialog receiving the instance that sits in the order's collection, which is probably so, since changing the amount would not reach the order otherwise, but the places that open it are worth checking.

The condition that decides between changing and adding, isEditingExistingTip together with a non-null tip, already stands in both the constructor and OnAddTip. The sum would be a third copy of it, so I give it a name, IsChangingTip, and use it in all three places. The case where the flag is set but no tip is given still counts as adding, and the sum then includes every tip on the order, just as OnAddTip would append to them.

For adding, the values work out like this. With one tip of 5.00 on the order and 2.125 entered, the present code stores 2.12, because decimal.Round without a mode rounds a midpoint to the even digit, and exposes nothing but the raw 2.125. With the new properties OtherTipsTotal is 5.00 and NewTipsTotal is 7.12, matching what the order holds after confirming. With -1 or no amount entered, OnAddTip still returns with Issuccess false, and NewTipsTotal is null, which a bound text shows as blank. I prefer null over repeating the present total, since nothing would be saved in that state.

Change notification needs some care. The amount setter now also raises NewTipsTotal, the only derived value that depends on it. The dialog clears IntentedTipAmount to null before setting a computed tip, so the total may pass through blank on the way to its value, which is harmless. POSOrder is a plain auto-property today and announces nothing; since all three values depend on it, I give it a backing field and raise for it and for them. That extra notification is the one difference a caller of that setter can notice.

After a successful save I raise the totals again, because an added tip now sits on the order. From then on OtherTipsTotal includes it, and NewTipsTotal describes what a further confirmation would give, which is accurate, since calling OnAddTip again would add another tip. In practice the dialog closes as soon as Issuccess is true. I do not subscribe to the tip collection itself: that would need unsubscribing when the popup closes, for changes that are unlikely while it is open.

A missing order or a null Tips collection gives an other-tips total of zero, so the properties can be read on an order that has never had a tip. HasOtherTips looks at the total rather than the number of entries, because OnAddTip accepts an amount of zero and a line announcing 0.00 in earlier tips would only distract. The popup's markup still has to bind to the new properties before the cashier sees them; the view model is the right place for the arithmetic either way.

Tests should pin that NewTipsTotal, read before OnAddTip, equals the sum of the order's tips afterwards, both for adding and for changing, including a midpoint such as 2.125. They should also cover a null Tips collection, the null result for missing and negative amounts with the order left untouched, and that setting IntentedTipAmount raises a change for NewTipsTotal.

@@ -17,14 +17,20 @@
         private readonly Tip tip;
         private readonly bool isEditingExistingTip;
 
-        public POSOrder POSOrder { get; set; }
+        private POSOrder posOrder;
+        public POSOrder POSOrder
+        {
+            get { return posOrder; }
+            set { posOrder = value; RaisePropertyChanged("POSOrder"); RaiseTipTotalsChanged(); }
+        }
+
         public int? RegisterNumber { get; set; }
 
         private decimal? intentedTipAmount;
         public decimal? IntentedTipAmount
         {
             get { return intentedTipAmount; }
-            set { intentedTipAmount = value; RaisePropertyChanged("IntentedTipAmount"); }
+            set { intentedTipAmount = value; RaisePropertyChanged("IntentedTipAmount"); RaisePropertyChanged("NewTipsTotal"); }
         }
 
         private string selectedTipType = "Percentage";
@@ -39,6 +45,46 @@
         {
             get { return issuccess; }
             set { issuccess = value; RaisePropertyChanged("Issuccess"); }
+        }
+
+        /// <summary>
+        /// True when saving changes the amount of the given tip, false when it adds a new one.
+        /// </summary>
+        private bool IsChangingTip
+        {
+            get { return isEditingExistingTip && tip != null; }
+        }
+
+        /// <summary>
+        /// What the tips on the order come to, leaving out the tip that is being changed, if any.
+        /// </summary>
+        public decimal OtherTipsTotal
+        {
+            get
+            {
+                if (POSOrder == null || POSOrder.Tips == null)
+                {
+                    return 0;
+                }
+                return POSOrder.Tips.Where(x => !IsChangingTip || !ReferenceEquals(x, tip)).Sum(x => (decimal?)x.Amount) ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether the other tips are worth showing; tips of zero alone are not.
+        /// </summary>
+        public bool HasOtherTips
+        {
+            get { return OtherTipsTotal != 0; }
+        }
+
+        /// <summary>
+        /// What the order's tips come to once the entered amount is saved, or null while there is
+        /// no amount that can be saved.
+        /// </summary>
+        public decimal? NewTipsTotal
+        {
+            get { return OtherTipsTotal + GetAmountToSave(); }
         }
 
         /// <summary>
@@ -60,7 +106,7 @@
             this.RegisterNumber = registerNumber;
             this.tip = tip;
             this.isEditingExistingTip = isEditingExistingTip;
-            if (isEditingExistingTip && tip != null)
+            if (IsChangingTip)
             {
                 IntentedTipAmount = tip.Amount;
             }
@@ -72,12 +118,13 @@
         public void OnAddTip()
         {
             Issuccess = false;
-            if (IntentedTipAmount == null || IntentedTipAmount < 0)
+            decimal? amountToSave = GetAmountToSave();
+            if (amountToSave == null)
             {
                 return;
             }
-            decimal amount = decimal.Round(IntentedTipAmount.Value, 2);
-            if (isEditingExistingTip && tip != null)
+            decimal amount = amountToSave.Value;
+            if (IsChangingTip)
             {
                 tip.Amount = amount;
             }
@@ -89,7 +136,27 @@
                 }
                 POSOrder.Tips.Add(new Tip { Amount = amount, AdminUserId = System.Convert.ToInt64(ApplicationData.Instance.CurrentUser?.Id) });
             }
+            RaiseTipTotalsChanged();
             Issuccess = true;
+        }
+
+        /// <summary>
+        /// The entered amount as it is saved on the order, or null when it is missing or negative.
+        /// </summary>
+        private decimal? GetAmountToSave()
+        {
+            if (IntentedTipAmount == null || IntentedTipAmount < 0)
+            {
+                return null;
+            }
+            return decimal.Round(IntentedTipAmount.Value, 2);
+        }
+
+        private void RaiseTipTotalsChanged()
+        {
+            RaisePropertyChanged("OtherTipsTotal");
+            RaisePropertyChanged("HasOtherTips");
+            RaisePropertyChanged("NewTipsTotal");
         }
     }
 }
